When the photo filter strength is set to zero, the filter cannot be seen. Even so, choosing a preset still starts a full colour-table build off the game thread and uploads the result to the GPU. A zero-strength filter should count as no filter and cost nothing. A table that is already built should be kept, so the filter comes back at once when the strength is raised again.

Today Apply reads the wanted name and reports it if it is unknown. It then clamps Settings.FilterStrength into Strength and returns early only when no entry was found. With a known entry and no matching table, it goes on to start a job unless that entry failed at this revision, a job is still running, a current job has finished, or the entry has no spec. That job fills size³ colour entries, converts them to bytes, and on a later call uploads the size²×size texture. Nothing in that path looks at Strength. A user who sets the strength to 0, perhaps to compare with and without the filter, still pays for the build and upload. Active also stays non-null, so the volume layer keeps handing an invisible filter to the renderer.

For example, take a known preset, a pipeline LUT size of 32 and a strength of 0. Today a job fills 32768 entries and a 1024 × 32 texture is uploaded. Active ends as the preset and Strength as 0. With the new check, Active is null, Strength is 0, and no job starts. A strength of 0.5 behaves exactly as before. A negative setting is clamped to 0 by Clamp01 and so also counts as off.

The simplest place for the check is next to the existing early return for a missing entry, right after Strength is worked out. I could instead put it after the cached-table check, so a valid table keeps Active set at zero strength. But that would make Active depend on whether a build happened to finish earlier. One rule is easier to reason about: at zero strength, Active is null. The volume layer already turns a null Active into a strength of 0, and Lut already returns null when Active is null. So the picture should probably be the same, and the layer simply stops asking for a table it would blend in at weight zero.

Because the return comes before any job handling, nothing is torn down. _lut, _builtName, _builtRevision and _lutSize stay as they are. When the strength rises again and the entry, revision and size still match, the cached-table path sets Active straight away with no rebuild. A job that is still running when the strength drops to 0 is left alone. It is not collected while the strength stays at zero. On the first call with a positive strength it is picked up and goes through the usual staleness check, so a stale result still falls through to a new job. The failed-filter memory is untouched too. The missing-name report still comes first, so a misspelt filter is reported even at zero strength.

A test should pin down several things. A known entry at strength 0 leaves Active and Lut null and starts no job. Raising the strength after a table was built gives Active back on the same call, with no new job. Raising it while an earlier job is pending uploads that job's result if it is still current. An unknown name at strength 0 is still reported.

@@ -40,6 +40,11 @@
 
             Strength = UnityEngine.Mathf.Clamp01(Settings.FilterStrength.Value);
             if (entry == null) { Active = null; return; }
+
+            // At zero strength the filter can't be seen, so it counts as none: no table is worked
+            // out or uploaded for it. A table already built, or a job still running, is left as it
+            // is, so raising the strength again reuses it when the entry, revision and size match.
+            if (Strength <= 0f) { Active = null; return; }
 
             int size = LutSize();
             // Same entry, same preset revision and same size: the uploaded table is still valid.
